The map's popup check reads the five-star popup's config and works out when the player has reached its first configured level, but then does nothing, so a rating prompt can never come from that check. Make it possible to turn this prompt on per popup object in the Inspector, off by default so existing scenes behave as they do now. When on, it must give way to the share and sale popups. It must not nag: once shown, it should wait for a configurable number of further cleared levels before showing again during the same run of the game.

The first thing Check does is look at PLAYER_CLICK_FIVESTAR. If that is 0, it loads the FiveStarFeedbackAvailable config and tests whether appear is 1 and maxLevel is at least levels[0]. The body of that test is empty. All the work of deciding is done and the answer is thrown away, even though a StarPrefabs slot and a starPrefabs method already exist to put the popup on screen.

The obvious move is to call starPrefabs inside the empty branch, but that has two problems. The call would come before the share and sale tests, so two popups could land on the same spot at once. Returning straight after it would be worse: the condition is a threshold, not an exact match, so it stays true for every level past the first entry. Until the saved flag changes, the rating prompt would then shut out the share and sale popups for good.

So I split the decision from the spawning. The existing branch only records that the star popup is due, in a local starDue, and the spawn happens at the very end of Check. The share popup already returns early when it appears, which means the end is never reached in that case. For the sale popup I need one more local, saleShown, set next to the salePrefabs call. The star popup spawns only if it is due and no sale popup has just gone up.

The order of the config reads stays as it is. I could move the whole five-star block below the sale block and save a local, but then its config would no longer load ahead of the others, and not at all when the share popup returns. It would also change when an empty levels list fails on levels[0]. Neither is part of what is wanted, so the block stays where it is and only its body gains a statement.

The threshold also means nagging. A share or sale entry matches one level and goes quiet once the player moves on, whereas this condition never goes quiet on its own. I therefore keep the level at which the prompt last spawned in starShownLevel and require starLevelGap further levels before it may spawn again. The field is static because the popup object probably goes away with the map scene, and an instance field would forget the level each time the player came back. I don't save it: a new key in the save data is more than this needs, so the memory lasts for one run of the game.

Take a config with appear 1 and a first levels entry of 10, and a player at maxLevel 12 with no share or sale match. Today the condition is true, the empty body runs and nothing appears. With showStarPopup on and the default gap of 5, starShownLevel starts at -1, so the prompt spawns and the field becomes 12. A check at 14 gives a difference of 2 and stays silent, and a check at 17 gives 5 and shows it again.

If the sale list contains 12, the same player at level 12 gets the sale popup as now, and the star popup holds back. starShownLevel stays at -1 in that case, because it is only written right after starPrefabs runs. The prompt is thus postponed, not used up, and a check at 13 with no sale match can show it.

Two edges need a decision. If maxLevel is lower than the remembered level, the progress has probably been reset or replaced, and a plain subtraction would keep the prompt away until the old level was passed again by the full gap. StarGapPassed treats that as never shown. A gap of 0 makes the difference test always true, so the prompt comes on every check where it is due; that is a legitimate setting, and the tooltip says so.

Existing scenes carry no value for the new field, so Unity leaves showStarPopup at its initialiser, false. starDue then never becomes true, and the share and sale results are what they are today. MainMap holds a public PopUpDialog field, and Check keeps its signature, so nothing there has to change. Anyone turning the option on has to assign StarPrefabs, and it still has to be checked that the star prefab's own button sets PLAYER_CLICK_FIVESTAR, since that flag is what ends the prompt permanently. The header comment describes one trigger rule for every entry, so it has to spell out the star rule separately.

A test should pin down that nothing new spawns with the option off, that a sale match at the same level suppresses the star popup without starting the gap, and that with a gap of 5 a prompt at 12 is silent at 16 and returns at 17. It should also cover a drop in maxLevel. Because starShownLevel is static, such tests have to reset it between cases or they will affect one another.

@@ -1,9 +1,12 @@
 /*
  * Decides which promotional popup to spawn under this object, based on saved flags and the
- * player's highest cleared level. Check reads each popup's config through PopupData, and an entry
- * triggers its popup when appear is 1 and the levels list contains maxLevel. The share popup takes
- * priority and returns early. Otherwise the sale popup spawns once for each levels entry equal to
- * maxLevel.
+ * player's highest cleared level. Check reads each popup's config through PopupData. A share or
+ * sale entry triggers its popup when appear is 1 and the levels list contains maxLevel. The share
+ * popup takes priority and returns early. Otherwise the sale popup spawns once for each levels
+ * entry equal to maxLevel.
+ * The five-star popup is off unless showStarPopup is set. It comes last: it is due when appear is
+ * 1 and maxLevel has reached the first levels entry, and it spawns only when neither of the others
+ * did. Within one run of the game it then waits for starLevelGap further levels.
  */
 using UnityEngine;
 using WelroTro;
@@ -19,6 +22,15 @@
     public bool k = false;
     public static bool kongzhi = false;
 
+    [Tooltip("Show the five-star popup when no share or sale popup appears. Needs StarPrefabs.")]
+    public bool showStarPopup = false;
+    [Tooltip("Levels to clear after a five-star popup before it shows again. 0 shows it on every check.")]
+    public int starLevelGap = 5;
+
+    // maxLevel at the time the five-star popup last spawned, or -1 if it has not spawned yet.
+    // Static, so that it survives leaving and reloading the scene. It is not saved.
+    private static int starShownLevel = -1;
+
 
     private PopupData shareData;
 
@@ -32,6 +44,9 @@
 
     public void Check()
     {
+        // Decided here, but spawned at the end of Check, after the share and sale popups have had
+        // their turn.
+        bool starDue = false;
         if (WelrotroSave.GetInt("PLAYER_CLICK_FIVESTAR") == 0)
         {
             PopupData datax = new PopupData();
@@ -39,7 +54,7 @@
 
             if (datax.appear == 1 && PlayerInfo.instance.playerData.maxLevel >= datax.levels[0])
             {
-
+                starDue = showStarPopup && StarGapPassed();
             }
         }
 
@@ -63,6 +78,8 @@
                 }
             }
         }
+
+        bool saleShown = false;
         if (WelrotroSave.GetInt("PLAYER_CLICK_PREFERENTIAL") == 0)
         {
             PopupData datax = new PopupData();
@@ -76,10 +93,32 @@
                     if (PlayerInfo.instance.playerData.maxLevel == datax.levels[i])
                     {
                         salePrefabs();
+                        saleShown = true;
                     }
                 }
             }
         }
+
+        // A shown share popup has already returned above, so only the sale popup is tested here.
+        if (starDue && !saleShown)
+        {
+            starPrefabs();
+            starShownLevel = PlayerInfo.instance.playerData.maxLevel;
+        }
+    }
+
+    // True when the five-star popup has not spawned in this run, or when at least starLevelGap
+    // levels have been cleared since it did.
+    private bool StarGapPassed()
+    {
+        int maxLevel = PlayerInfo.instance.playerData.maxLevel;
+        // A level below the remembered one means that the progress was reset or replaced, so the
+        // popup counts as not shown yet.
+        if (starShownLevel < 0 || maxLevel < starShownLevel)
+        {
+            return true;
+        }
+        return maxLevel - starShownLevel >= starLevelGap;
     }
 
     public void starPrefabs()
